The combo box picks every themed color twice, once from ColorSet when AutoColors is on and once from DefaultColorSet when it is off. These are hand-copied branches in the color setup, the scroller thumb styling, the underline painting and the drop-down border, so any themed color has to be kept in step by hand in both modes. Separately, the drop-down arrow keeps whatever color it had when colors were last applied. Disabling or enabling the control therefore leaves the arrow wrong until the theme changes, even though the underline follows Enabled. Each themed color should be decided in one place, and the arrow should follow the enabled state the way the underline does.

Today every themed color in this control is chosen through an `if (pAutoColors)` split. In `initColors` the two branches are near mirror images of nine assignments each. The scroller thumb block repeats the split for three more colors. `OnPaint` nests the disabled/focused/normal choice inside both halves, and `OnDropDown` has its own two-line version. The only difference between the halves is whether the value comes from `ColorSet` or from `DefaultColorSet`. The one deliberate asymmetry is that `ColorSet.IdealTextColor` is used in both branches, and a comment already marks it.

That layout is fragile. Adding a themed property, or changing which theme color a part uses, means touching two places in up to three methods. Nothing in the structure shows that the two modes have drifted apart. The palette choice is really a single question, "which color set is active", and it is being answered over and over in line.

The second weakness is stated outright in a comment in `initColors`. The arrow's `TriangleColor` is picked from `this.Enabled` only at the moment `initColors` runs, and `initColors` runs only from the constructor, the `AutoColors` setter and the theme-change handler. Nothing in the class reacts to `Enabled` changing. The underline is different: `OnPaint` checks `this.Enabled` every time it draws. So a combo box that is disabled after construction shows a disabled-colored underline under an arrow still drawn in the details color. Take `AutoColors` on and a control created enabled. The arrow starts as `ColorSet.ThemeDetailsColor`. After `Enabled = false` and the repaint that a state change probably triggers, the underline becomes `ColorSet.ThemeDisabledColor` while the arrow stays `ColorSet.ThemeDetailsColor`. It stays that way until `CurrentColorSetChanged` fires or someone sets `AutoColors`.

For the duplication I want a small set of private read-only accessors, one per theme color the control uses. Each returns the `ColorSet` value when `pAutoColors` is true and the `DefaultColorSet` value otherwise. The colors are text, details, disabled, back, primary, primary dark, accent and card selected, plus a boolean for whether the active theme is dark. I keep the dark-theme test as a boolean instead of returning the shade, because the current lines only show the comparison against `ColorSet.ThemeShade.Dark`. Returning a bool keeps exactly that comparison and assumes nothing more about the property's type. Then `initColors`, the thumb styling, `OnPaint` and `OnDropDown` each become a single straight path through those accessors.

I considered passing a "color set" object around instead. But both `ColorSet` and `DefaultColorSet` are read as static members everywhere in these lines, so there is probably no instance to hold in a variable. Accessors built on the existing ternary choice work whatever the two types are. They need no new dependency, and they stay private, so nothing outside the class can come to rely on them.

For the arrow, the natural hook in this file is `OnPaint`, because the underline already reads `Enabled` there. I add an accessor for the arrow color, details when enabled and disabled otherwise, both from the active palette, and a small sync method. The sync method assigns `ArrowElement.TriangleColor` only when the value differs from what is already set. `OnPaint` calls it before `base.OnPaint`, so the base draws the arrow in the up-to-date color in the same pass. `initColors` calls it too, so theme and `AutoColors` changes behave exactly as before.

The "only when different" guard matters. Setting a color property on an element probably invalidates the control. If paint set it unconditionally, every paint could schedule another paint. With the guard, at most one redundant repaint happens right after a state change, and after that the value matches and nothing is reassigned.

I chose this over overriding an enabled-changed hook on the base. The paint path already exists here and is already the place where enabled state turns into color. Whether `UIComboBox` exposes a suitable virtual for enabled changes would still have to be checked, since its `OnLostFocus` override takes no arguments and so differs from the usual pattern. Reading `Enabled` on paint fixes the mismatch whenever the control is drawn, and that is exactly when the mismatch would show.

Everything else has to come out identical. The list background still shifts the active back color by -0.05 on a dark theme and +0.05 otherwise. `SelectedForeColor` is still assigned after `SelectedBackColor` and still uses `ColorSet.IdealTextColor` in both modes. `ListView.VerticalScroller.BackColor` is still set to primary dark and then overwritten with `Color.Transparent` when the scroller is a `UIScrollIndicator`. The focused and disabled list border colors still copy `this.BorderColor`. The underline keeps its order of checks: disabled first, then focused, then primary. So a disabled control never shows the accent color, and the 2-pixel line is still drawn at `rect.Bottom - 1`.

The comments need attention. The note in `initColors` saying the arrow only changes on the next theme or `AutoColors` change becomes false, so it goes. I replace it with a comment on the paint-time sync. The comment about the helper coming from `ColorSet` "even in this branch" has no branch left to refer to, so I reword it to say the helper comes from `ColorSet` whichever palette is active. The drop-down comment now refers to the active palette's dark primary color. The header comment gets a sentence saying colors resolve through one set of accessors and the arrow follows `Enabled` on paint.

Edge cases follow from the accessors. `AutoColors` off while `CurrentColorSetChanged` fires still returns early in `currentColorSetChanged`, so nothing is reapplied, as today. Flipping `AutoColors` still reruns `initColors` before `OnAutoColorsChanged`, and all accessors immediately see the new `pAutoColors`. A control constructed disabled gets the disabled arrow color from the constructor's `initColors`, as now, and the paint-time check then finds nothing to change.

The arrow is now the only visible behavioral difference. With `AutoColors` off, a control enabled at construction and later disabled changes from an arrow in `DefaultColorSet.ThemeDetailsColor` under a `DefaultColorSet.ThemeDisabledColor` underline to both in `DefaultColorSet.ThemeDisabledColor` on the next paint. Re-enabling it brings the arrow back to the details color on the following paint, where today it would stay disabled-colored. No public member, default or event changes.

A test should pin both halves. For each `AutoColors` value, it should check that `ForeColor`, `DisabledForeColor`, the list colors and the thumb colors equal the matching member of the expected set, so the single path provably covers both modes. It should then toggle `Enabled`, force a paint, and assert that `ArrowElement.TriangleColor` tracks it in both directions. It should also confirm that a second paint with no state change leaves the arrow color untouched.

@@ -4,7 +4,9 @@
  * fonts, sizes and scrolling behavior, then initColors for theme colors. initColors runs again
  * whenever AutoColors is set and, while AutoColors is on, whenever the static
  * CurrentColorSetChanged event fires; Dispose removes that subscription. AutoColors on reads
- * ColorSet, and off reads DefaultColorSet.
+ * ColorSet, and off reads DefaultColorSet; every themed color is resolved through one set of
+ * private accessors so both modes always cover the same colors. The arrow color is re-checked
+ * against Enabled on each paint, so it follows Enabled the same way the underline does.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,72 @@
         /// </summary>
         protected virtual void OnAutoColorsChanged()
         {
+        }
+
+        // The active palette: ColorSet while AutoColors is on, DefaultColorSet otherwise.
+        // Every themed color in this control is read through these accessors.
+        private Color activeTextColor
+        {
+            get { return pAutoColors ? ColorSet.ThemeTextColor : DefaultColorSet.ThemeTextColor; }
+        }
+
+        private Color activeDetailsColor
+        {
+            get { return pAutoColors ? ColorSet.ThemeDetailsColor : DefaultColorSet.ThemeDetailsColor; }
+        }
+
+        private Color activeDisabledColor
+        {
+            get { return pAutoColors ? ColorSet.ThemeDisabledColor : DefaultColorSet.ThemeDisabledColor; }
+        }
+
+        private Color activeBackColor
+        {
+            get { return pAutoColors ? ColorSet.ThemeBackColor : DefaultColorSet.ThemeBackColor; }
+        }
+
+        private Color activePrimaryColor
+        {
+            get { return pAutoColors ? ColorSet.ThemePrimaryColor : DefaultColorSet.ThemePrimaryColor; }
+        }
+
+        private Color activePrimaryDarkColor
+        {
+            get { return pAutoColors ? ColorSet.ThemePrimaryDarkColor : DefaultColorSet.ThemePrimaryDarkColor; }
+        }
+
+        private Color activeAccentColor
+        {
+            get { return pAutoColors ? ColorSet.ThemeAccentColor : DefaultColorSet.ThemeAccentColor; }
+        }
+
+        private Color activeCardSelectedColor
+        {
+            get { return pAutoColors ? ColorSet.ThemeCardSelectedColor : DefaultColorSet.ThemeCardSelectedColor; }
+        }
+
+        private bool activeThemeIsDark
+        {
+            get { return pAutoColors ? ColorSet.Theme == ColorSet.ThemeShade.Dark : DefaultColorSet.Theme == ColorSet.ThemeShade.Dark; }
+        }
+
+        // Details color while enabled, disabled color otherwise, from the active palette.
+        private Color activeArrowColor
+        {
+            get { return this.Enabled ? activeDetailsColor : activeDisabledColor; }
+        }
+
+        /// <summary>
+        /// Brings the arrow color in line with Enabled; it is reassigned only when it differs,
+        /// so calling this from OnPaint does not keep scheduling repaints.
+        /// </summary>
+        private void syncArrowColor()
+        {
+            Color arrowColor = activeArrowColor;
+            if (this.ArrowElement.TriangleColor != arrowColor)
+            {
+                this.ArrowElement.TriangleColor = arrowColor;
+            }
         }
 
         private void init()
@@ -94,42 +162,23 @@
 
         private void initColors(){
 
-            if(pAutoColors){
-                this.ForeColor = ColorSet.ThemeTextColor;
-                // The arrow color is chosen from Enabled at the moment initColors runs, so it
-                // changes only on the next theme or AutoColors change.
-                this.ArrowElement.TriangleColor = this.Enabled ? ColorSet.ThemeDetailsColor : ColorSet.ThemeDisabledColor;
-                this.DisabledForeColor = ColorSet.ThemeDisabledColor;
-
-                //ListView
-                ListView.ForeColor = ColorSet.ThemeTextColor;
-                // The list background is the theme back color shifted by -0.05 brightness on a
-                // dark theme and by +0.05 otherwise.
-                ListView.BackColor = Utility.ChangeColorBrightness(ColorSet.ThemeBackColor, (ColorSet.Theme == ColorSet.ThemeShade.Dark ? -0.05F : 0.05F));
-                ListView.BorderColor = ColorSet.ThemePrimaryDarkColor;
-                ListView.SelectedBackColor = ColorSet.ThemePrimaryColor;
-                // Must follow the SelectedBackColor assignment, because the readable text color is
-                // computed from it.
-                ListView.SelectedForeColor = ColorSet.IdealTextColor(ListView.SelectedBackColor);
-
-                ListView.VerticalScroller.BackColor = ColorSet.ThemePrimaryDarkColor;
-            }else
-            {
-                this.ForeColor = DefaultColorSet.ThemeTextColor;
-                this.ArrowElement.TriangleColor = this.Enabled ? DefaultColorSet.ThemeDetailsColor : DefaultColorSet.ThemeDisabledColor;
-                this.DisabledForeColor = DefaultColorSet.ThemeDisabledColor;
-
-                //ListView
-                ListView.ForeColor = DefaultColorSet.ThemeTextColor;
-                ListView.BackColor = Utility.ChangeColorBrightness(DefaultColorSet.ThemeBackColor, (DefaultColorSet.Theme == ColorSet.ThemeShade.Dark ? -0.05F : 0.05F));
-                ListView.BorderColor = DefaultColorSet.ThemePrimaryDarkColor;
-                ListView.SelectedBackColor = DefaultColorSet.ThemePrimaryColor;
-                // Even in this branch the helper comes from ColorSet; only its input color comes
-                // from DefaultColorSet.
-                ListView.SelectedForeColor = ColorSet.IdealTextColor(ListView.SelectedBackColor);
-
-                ListView.VerticalScroller.BackColor = DefaultColorSet.ThemePrimaryDarkColor;
-            }
+            this.ForeColor = activeTextColor;
+            // The arrow is also re-checked on every paint, so later Enabled changes are followed.
+            syncArrowColor();
+            this.DisabledForeColor = activeDisabledColor;
+
+            //ListView
+            ListView.ForeColor = activeTextColor;
+            // The list background is the active theme back color shifted by -0.05 brightness on a
+            // dark theme and by +0.05 otherwise.
+            ListView.BackColor = Utility.ChangeColorBrightness(activeBackColor, (activeThemeIsDark ? -0.05F : 0.05F));
+            ListView.BorderColor = activePrimaryDarkColor;
+            ListView.SelectedBackColor = activePrimaryColor;
+            // Must follow the SelectedBackColor assignment, because the readable text color is
+            // computed from it. The helper comes from ColorSet whichever palette is active.
+            ListView.SelectedForeColor = ColorSet.IdealTextColor(ListView.SelectedBackColor);
+
+            ListView.VerticalScroller.BackColor = activePrimaryDarkColor;
 
             // Both border states copy the combo's own BorderColor rather than a theme color.
             ListView.FocusedBackground.BorderColor = this.BorderColor;
@@ -148,54 +197,32 @@
                 vScroller.Thumb.BorderThickness = 0;
                 vScroller.Thumb.PressedBackground.BorderThickness = 0;
 
-                if (pAutoColors)
-                {
-                    vScroller.Thumb.GripColor = ColorSet.ThemePrimaryColor;
-                    vScroller.Thumb.BackColor = ColorSet.ThemeCardSelectedColor;
-                    vScroller.Thumb.PressedBackground.BackColor = ColorSet.ThemeDisabledColor;
-                }
-                else
-                {
-                    vScroller.Thumb.GripColor = DefaultColorSet.ThemePrimaryColor;
-                    vScroller.Thumb.BackColor = DefaultColorSet.ThemeCardSelectedColor;
-                    vScroller.Thumb.PressedBackground.BackColor = DefaultColorSet.ThemeDisabledColor;
-                }     
+                vScroller.Thumb.GripColor = activePrimaryColor;
+                vScroller.Thumb.BackColor = activeCardSelectedColor;
+                vScroller.Thumb.PressedBackground.BackColor = activeDisabledColor;
             }
         }
 
         protected override void OnPaint(Renvaren.UIElements.UIPaintEventArgs e, Rectangle rect)
         {
+            // The arrow is matched to Enabled before the base draws it, like the underline below.
+            syncArrowColor();
             // The base paints first so the underline is drawn over its output.
             base.OnPaint(e, rect);
             Color inputbasecolor;
             // Disabled is checked before Focused, so a disabled control never shows the accent
             // color.
-            if (pAutoColors)
-            {
-                if (!this.Enabled)
-                {
-                    inputbasecolor = ColorSet.ThemeDisabledColor;
-                }else if (this.Focused)
-                {
-                    inputbasecolor = ColorSet.ThemeAccentColor;
-                }else
-                {
-                    inputbasecolor = ColorSet.ThemePrimaryColor;
-                }
-            } else
-            {
-                if (!this.Enabled)
-                {
-                    inputbasecolor = DefaultColorSet.ThemeDisabledColor;
-                }
-                else if (this.Focused)
-                {
-                    inputbasecolor = DefaultColorSet.ThemeAccentColor;
-                }
-                else
-                {
-                    inputbasecolor = DefaultColorSet.ThemePrimaryColor;
-                }
+            if (!this.Enabled)
+            {
+                inputbasecolor = activeDisabledColor;
+            }
+            else if (this.Focused)
+            {
+                inputbasecolor = activeAccentColor;
+            }
+            else
+            {
+                inputbasecolor = activePrimaryColor;
             }
             // The 2-pixel line sits on the bottom pixel row and runs from rect.Left to rect.Right.
             e.Graphics.DrawLine(new Pen(inputbasecolor, 2), rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
@@ -203,12 +230,10 @@
 
         protected override void OnDropDown(EventArgs args)
         {
-            // The list border is reset to the theme's dark primary color each time the list opens.
+            // The list border is reset to the active palette's dark primary color each time the
+            // list opens.
             base.OnDropDown(args);
-            if(pAutoColors)
-                ListView.BorderColor = ColorSet.ThemePrimaryDarkColor;
-            else
-                ListView.BorderColor = DefaultColorSet.ThemePrimaryDarkColor;
+            ListView.BorderColor = activePrimaryDarkColor;
         }
 
         private void currentColorSetChanged(object sender, EventArgs e)
